When the versions of one entity fail to load, the repository quietly drops that entity and carries on. Nothing records that the failure happened, which entity it hit, or what the error was. From the outside, an entity whose version feed is broken looks the same as an entity that has no versions at all.

The repository should keep tolerating these failures, so one broken entity does not empty the whole list. It should also let interested callers observe each failure together with the entity and the repository location it came from, so it can be shown or diagnosed.

Today both GetAll and GetAllFromLocal pass every entity through LoadVersions. LoadVersions asks the sub-repository for that entity's versions, applies CatchIgnore, and maps each version through the factory. The comment there states the intent: a failure loading one entity's versions should drop only that entity and not end the whole sequence. That behaviour is sound. The parameterless CatchIgnore, however, throws the exception away completely.

An example shows the effect. Say the entity repository yields A and B. A has versions v1 and v2. B's version query errors with some exception. GetAll then produces the factory results for (A, v1) and (A, v2), then completes normally. B is absent. The caller has no signal that B was skipped because of an error and not because it genuinely has no versions. For a service whose whole job is turning entity/version pairs into installable items, a silently missing product is the worst kind of failure to diagnose.

I want to keep the resilience and add visibility. UniRx already has the right tool: the CatchIgnore overload that takes an Action of the exception type. It behaves like the parameterless form, swallowing the error and substituting an empty sequence, but it first calls the action with the exception. I can use it with Exception as the type parameter so every failure is caught, exactly as now. Inside the action, LoadVersions still holds the product in scope, so it can report the failing entity together with the exception. It also has the service's own _location, which lets a listener tell failures from the local binding and the remote binding apart. The installer binds this same generic type more than once under different locations, so that distinction matters.

For publishing, I considered a few shapes. One is to change the element type of GetAll to some result-or-error wrapper. That would break IRepository and ILocalRepository and every consumer of them, so it is not an option. Another is a callback passed into the constructor. That changes the constructor, which the installer resolves through the container with only the location supplied as an explicit argument, and it would force every binding to provide a handler. A third is to rethrow after the sequence finishes, which would undo the deliberate tolerance. A separate observable exposed as a property fits best. It is additive, needs nothing from existing callers, and matches the reactive style the class already uses. I back it with a UniRx Subject and expose it through AsObservable, so callers cannot push into it or complete it.

Each failure needs a small carrier for the entity, the location and the exception. I make it a sealed nested class, VersionLoadFailure, inside the generic service. Nesting it means it automatically closes over the same TEntity without repeating the type parameters. I avoid a tuple on purpose: UniRx ships its own Tuple types alongside System, and mixing the two namespaces invites ambiguity. The nested public type trips the usual design rule about visible nested types. I suppress that rule with SuppressMessage, the same way the class already suppresses the coupling rule. The carrier's constructor rejects a null entity or exception, because its properties are marked NotNull and the only caller always has both.

The Subject is hot, and a few edge cases follow from that. A failure is published at the moment the enumeration that hits it runs. If no one is subscribed to LoadFailures at that moment, the failure is simply not kept. That is the same amount of information as today, never less, and I say so in the property's remarks. GetAll and GetAllFromLocal each run LoadVersions afresh. Enumerating both, or enumerating one twice, therefore reports B's failure once per enumeration. That is correct, because each run genuinely hit the error. A failure in the entity stream itself, meaning _entities.GetAll() erroring, is still not caught by this path and still ends the sequence with an error. That is unchanged and outside what LoadVersions handles. If a subscriber's OnNext throws, that exception escapes the error action, and the inner sequence probably errors instead of being ignored. That would be a subscriber bug, and I do not guard against it.

With the new lines, the same example gives the same two items for A, in the same order, and still completes normally. In addition, LoadFailures emits one VersionLoadFailure whose Entity is B, whose Location is the location the service was constructed with (Local for the cached local binding), and whose Exception is the error from B's version query. Under the old lines there is nothing at all to observe besides the two items.

Several other things need touching besides LoadVersions. The comment in LoadVersions must say where the failure goes now. The GetAll comment, which describes what each entity yields, should mention that a failing entity yields nothing but is reported. The class summary gets remarks describing the new contract. The backing field is initialised inline so the constructor and its validation order stay untouched. The property sits right after the constructor, and the nested type goes at the end of the class with the other members.

Nothing a current caller relies on changes. The constructor signature and its checks, the interfaces implemented, the element type and contents of both enumeration methods, and the factory calls all stay as they were. The only visible difference is the new LoadFailures property and the nested VersionLoadFailure type. The installer lines that bind the sub-repository and the local repository keep compiling and resolving as before.

A test should pin down four things. First, with one entity whose version observable errors and one that succeeds, GetAll still yields exactly the successful entity's items and completes without error. Second, a subscriber to LoadFailures receives exactly one failure carrying the failing entity, the configured location and the original exception instance. Third, nothing is emitted on LoadFailures when all version loads succeed. Fourth, subscribing after an enumeration has run receives nothing from that earlier run.

@@ -19,6 +19,10 @@
     /// <typeparam name="TInstallableEntity">
     /// The installable entity type.
     /// </typeparam>
+    /// <remarks>
+    /// A failure loading the versions of one entity drops only that entity from the results. The
+    /// failure is published on <see cref="LoadFailures" /> so that it is not lost silently.
+    /// </remarks>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public sealed class RepositoryEntityService<TEntity, TVersion, TInstallableEntity> : IRepository<TInstallableEntity>, ILocalRepository<TInstallableEntity>
         where TEntity : class, IContentEntity
@@ -53,11 +57,22 @@
             _entities = entities ?? throw new ArgumentNullException(nameof(entities));
         }
 
+        /// <summary>
+        ///     Gets the failures that occur while loading the versions of an entity.
+        /// </summary>
+        /// <remarks>
+        ///     Each failure is published when the enumeration that hits it runs. Failures that occur
+        ///     while nobody is subscribed are not kept.
+        /// </remarks>
+        [NotNull]
+        public IObservable<VersionLoadFailure> LoadFailures => _loadFailures.AsObservable();
+
         /// <inheritdoc />
         public IObservable<TInstallableEntity> GetAll()
         {
             // Yields one item per version of each entity, so several versions give several items
-            // and none gives none.
+            // and none gives none. An entity whose versions fail to load yields none and is
+            // reported on LoadFailures.
             return _entities.GetAll().SelectMany(LoadVersions);
         }
 
@@ -79,8 +94,11 @@
         private IObservable<TInstallableEntity> LoadVersions([NotNull] TEntity product)
         {
             // CatchIgnore makes a failure loading one entity's versions drop only that entity
-            // instead of ending the whole sequence.
-            return _versions.GetAll(product).CatchIgnore().Select(version => CreateProductInfo(product, version));
+            // instead of ending the whole sequence. The failure is published on LoadFailures
+            // together with the entity it belongs to.
+            return _versions.GetAll(product)
+                .CatchIgnore((Exception exception) => _loadFailures.OnNext(new VersionLoadFailure(product, _location, exception)))
+                .Select(version => CreateProductInfo(product, version));
         }
 
         [NotNull]
@@ -88,6 +106,9 @@
         {
             return _factory.Create(entity, version, _location);
         }
+
+        [NotNull]
+        private readonly Subject<VersionLoadFailure> _loadFailures = new Subject<VersionLoadFailure>();
 
         private readonly SourceLocationType _location;
 
@@ -99,5 +120,42 @@
 
         [NotNull]
         private readonly ISubRepository<TEntity, TVersion> _versions;
+
+        /// <summary>
+        ///     Describes a failure to load the versions of a single entity.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
+        public sealed class VersionLoadFailure
+        {
+            /// <summary>
+            ///     Initializes a new instance of the <see cref="VersionLoadFailure" /> class.
+            /// </summary>
+            /// <param name="entity"> The entity whose versions failed to load. </param>
+            /// <param name="location"> The location of the repository that failed. </param>
+            /// <param name="exception"> The exception raised while loading. </param>
+            public VersionLoadFailure([NotNull] TEntity entity, SourceLocationType location, [NotNull] Exception exception)
+            {
+                Entity = entity ?? throw new ArgumentNullException(nameof(entity));
+                Location = location;
+                Exception = exception ?? throw new ArgumentNullException(nameof(exception));
+            }
+
+            /// <summary>
+            ///     Gets the entity whose versions failed to load.
+            /// </summary>
+            [NotNull]
+            public TEntity Entity { get; }
+
+            /// <summary>
+            ///     Gets the location of the repository that failed.
+            /// </summary>
+            public SourceLocationType Location { get; }
+
+            /// <summary>
+            ///     Gets the exception raised while loading.
+            /// </summary>
+            [NotNull]
+            public Exception Exception { get; }
+        }
     }
 }
